A form controller that returns a value can report a result the user has since withdrawn. If OK runs and the same controller then sees a cancel, ReturnValue still holds the earlier object; the same happens when a later OK fails while computing its value. Callers decide whether a dialog was confirmed by comparing ReturnValue with null, so a cancelled dialog can pass for a confirmed one. ReturnValue should only ever reflect the latest outcome. Callers should also be able to tell an OK that produced null from no OK at all, which is impossible today.

DelegateFormController<T, R> exists so that a caller can show a form, let the OK converter turn the form into an R, and read the result from ReturnValue afterwards. The field behind that property starts as null and is written in exactly one way: OnOk assigns whatever the converter returns. OnCancel only forwards to the onCancel delegate and never touches the field.

That makes the field a record of the last successful conversion, while callers treat it as a record of how the dialog ended. The branching options in the path manager do this directly: one of them returns null != formController.ReturnValue as its answer to whether the user went through with it. For a controller that sees a single OK or a single cancel, the two readings agree. They part as soon as one controller receives more than one outcome.

Take a controller whose converter returns the string "A". OnOk runs, and ReturnValue is "A". The controller is used again, or the form stays open after OK, and this time OnCancel runs. Under the present code ReturnValue is still "A", so a null comparison says the dialog was confirmed although the user's last action was to cancel. With the new code OnCancel drops the result, ReturnValue is null, and the same comparison says it was not confirmed.

The second way to get a stale value is inside OnOk. The assignment only happens once the converter has returned. If the first OK yields "A" and the converter throws on the second, the field keeps "A" and the exception travels up. A caller that catches it and then looks at ReturnValue finds the product of an input that has been superseded. So OnOk has to discard the old value before it calls the converter, not rely on the assignment to replace it. The exception itself still propagates exactly as before; I have no reason to swallow it here.

There is also the ambiguity that the comment on the field already admits: null means either that OK was never taken or that the converter returned null. Clearing on cancel adds one more road to null, so I want a way to tell them apart. I add a read-only Accepted property, backed by a bool that is set only after the converter has returned. A converter that yields null then gives ReturnValue null with Accepted true, while a cancel gives null with false. Today both cases look the same from outside.

I considered making ReturnValue throw when there is no accepted result, which would also remove the ambiguity. That would break the callers that compare it with null after a cancel, and that comparison is a perfectly reasonable way to use the property. An additional property leaves their code compiling and meaning what it was meant to mean. Leaving the clearing to callers is no option either, since ReturnValue has no setter, and a public reset method would only be one more step to forget.

In OnCancel the order matters. I clear first and call the delegate second, so the cancel handler already sees the state that belongs to a cancelled form, and a handler that throws cannot leave the old result in place. The price is that a handler which reads ReturnValue to look at the previous result now gets null. The converter is in the same position during a repeated OK: it used to be able to read the earlier value through the controller and now cannot. Both seem unlikely uses, but they are visible differences, so the comments state them.

OnControlChange stays out of this. It is tempting to say that any change after an OK makes the result outdated, but control events may well fire while a form is closing, and clearing there could throw away a result the user has just confirmed. An OK or a cancel is a decision; a control change is not.

One assumption still has to be checked in the dialogs themselves: that none of them calls OnCancel as part of closing after a successful OnOk. Such a dialog would now lose its result. The interface presents the two as alternative endings, so this is probably not the case, but it is the one thing that could turn this fix into a regression. Callers that build a fresh controller for each dialog, as the path manager code probably does, see the same ReturnValue as today after a single OK or a single cancel.

Both methods need the same two assignments, so I put them in a small private method, ClearOutcome, which keeps the value and the flag from drifting apart. Several comments need mending as well: the header says the value is readable once OnOk has run, and the field comment says OnCancel never sets it. The three-delegate constructor gets a short description of when the handlers run relative to the clearing, because that is where someone writing a cancel handler will look.

A test should pin down five sequences: a fresh controller gives null and false; an OK returning "A" gives "A" and true; that OK followed by a cancel gives null and false; that OK followed by a throwing converter lets the exception out and gives null and false; and a converter returning null gives null and true. A further case, with a cancel handler that reads ReturnValue after an earlier OK and finds null, fixes the ordering. None of these need a visible window, since the controller only passes the form through to its delegates.

@@ -2,7 +2,9 @@
  * Wraps plain delegates as an IFormController<T>, so form logic can be supplied as lambdas or
  * anonymous methods. Each interface method calls the matching stored delegate. The one-argument
  * constructors fill the cancel and control-change handlers with no-op delegates. The R variant
- * also keeps whatever its OK converter returns, readable through ReturnValue once OnOk has run.
+ * also keeps whatever its OK converter returns, readable through ReturnValue for as long as that
+ * OK is the latest outcome: a later cancel, or a later OK whose converter throws, drops it.
+ * Accepted tells an OK that produced null from no OK at all.
  */
 namespace Selledor.Baseline.GUI.Common
 {
@@ -51,6 +53,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Form controller that forwards its events to the supplied delegates and keeps the result of
+	/// the latest outcome. It can be used for several forms in a row; each OK or cancel replaces
+	/// what the one before it left behind.
+	/// </summary>
+	/// <typeparam name="T">The form being controlled.</typeparam>
+	/// <typeparam name="R">The result computed from the form on OK.</typeparam>
 	public class DelegateFormController<T, R> : IFormController<T>
 		where T : Form
 		where R : class
@@ -60,10 +69,16 @@
 		private Action2<T, Control> onControlChange;
 
 		/// <summary>
-		/// Stays null until OnOk runs; OnCancel never sets it. A null ReturnValue therefore means
-		/// either OK was never taken or the converter itself returned null.
+		/// Result of the latest outcome. Null until OnOk runs, and null again after OnCancel or
+		/// after an OnOk whose converter threw. The converter may also return null itself; the
+		/// accepted flag tells that case from the others.
 		/// </summary>
 		private R returnValue = null;
+
+		/// <summary>
+		/// True only while the latest outcome is an OK whose converter ran to completion.
+		/// </summary>
+		private bool accepted = false;
 
 		public DelegateFormController(Converter<T, R> onOk)
 		{
@@ -71,6 +86,13 @@
 			this.onCancel = delegate(T t) { };
 			this.onControlChange = delegate(T t, Control c) { };
 		}
+		/// <summary>
+		/// Creates a controller with a handler for each event. Any earlier result is dropped before
+		/// onOk or onCancel is called, so neither of them can read it through ReturnValue.
+		/// </summary>
+		/// <param name="onOk">Computes the new ReturnValue from the form.</param>
+		/// <param name="onCancel">Called when the form is cancelled.</param>
+		/// <param name="onControlChange">Called when a control changes; leaves the result alone.</param>
 		public DelegateFormController(Converter<T, R> onOk, Action<T> onCancel, Action2<T, Control> onControlChange)
 		{
 			this.onOk = onOk;
@@ -79,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value computed by the formcontroller logic after OnOK has been called.
+		/// Gets the value computed by the formcontroller logic if the latest outcome was an OK,
+		/// and null otherwise.
 		/// </summary>
 		public R ReturnValue
 		{
@@ -89,19 +112,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the latest outcome was an OK whose value was computed. ReturnValue can
+		/// still be null then, if that is what the converter returned.
+		/// </summary>
+		public bool Accepted
+		{
+			get
+			{
+				return accepted;
+			}
+		}
+
 		public void OnControlChange(T form, Control control)
 		{
 			onControlChange(form, control);
 		}
 		public void OnOk(T form)
 		{
-			// Overwrites any earlier result, so if OnOk is called twice only the second conversion
-			// is kept.
+			// Drop any earlier result before converting: if the converter throws, the value of a
+			// previous OK must not pass for the result of this one.
+			ClearOutcome();
 			this.returnValue = onOk(form);
+			this.accepted = true;
 		}
 		public void OnCancel(T form)
 		{
+			// Clear first, so the result is gone even if the handler throws.
+			ClearOutcome();
 			onCancel(form);
+		}
+
+		/// <summary>
+		/// Forgets the previous outcome, so that ReturnValue and Accepted always change together.
+		/// </summary>
+		private void ClearOutcome()
+		{
+			this.returnValue = null;
+			this.accepted = false;
 		}
 	}
 }
